Only the config address follows the build's release mode. Code that needs the hot-update address has to repeat the Release-or-debug choice itself. Both download roots are glued straight onto the variant name, so a root entered without a trailing slash silently yields a broken address. The debug root is empty by default, which gives relative addresses in any non-release build and nothing reports it. The settings asset should give the hot-update address and a readable summary for the current mode. It should tolerate a root without a trailing slash and report when the selected root cannot work. Addresses that are correct today must not change.

This settings asset builds every download address from one of two roots, `downloadUrl` or `debugDownloadUrl`, followed by the upper-cased build variant name. Suffixes such as "_Config/" and "_HotUpdate" come after that. `generalConfigUrl` is the only public member that chooses between release and debug. It returns `releaseGeneralConfigUrl` when `mode == SDKManagerUrlMode.Release` and `debugGeneralConfigUrl` for every other mode value. The hot-update addresses exist only as the pair `DebugHotUpdateUrl` and `ReleaseHotUpdateUrl`. Every caller that wants "the hot-update address for this build" must write the same mode test again, and a second copy of that rule can easily drift from the one in `generalConfigUrl`.

The root handling is also fragile. `configFolderUrl`, `debugConfigFolderUrl` and both hot-update getters concatenate the root and the variant with nothing in between. With the default `downloadUrl` of "http://download.example/Game/" and variant XRTX, the release hot-update address is "http://download.example/Game/XRTX_HotUpdate", which is fine. If someone edits the asset in the inspector and drops the final slash, the root becomes "http://download.example/Game" and the address turns into "http://download.example/GameXRTX_HotUpdate". Nothing complains about it. The same applies to the config folder and therefore to the config json address.

The debug root has the opposite problem. `debugDownloadUrl` defaults to "", so in any build whose mode is not Release, `DebugHotUpdateUrl` is just "XRTX_HotUpdate". The debug config address is "XRTX_Config//XRTX_onlineConfig.json". These are relative paths that no web request can resolve. A misconfigured asset only shows up later as a failed download far away from its cause. Two private helpers, `OnlineConfigRelease` and `OnlineConfigDebug`, already format a human-readable pair of config and hot-update addresses. Nothing can reach them, so there is no supported way to display what the asset resolves to.

My plan has four parts. I give the mode rule one home, I normalise the roots in one place, and I add a mode-aware hot-update address. I also expose the existing summary and a check that lists what is wrong with the selected root. I could have added more copies of the `if (mode == SDKManagerUrlMode.Release)` block, the way `generalConfigUrl` does it, but that repeats the very duplication I want to remove. Instead I add a private `isReleaseMode` property and use it in every new member. I leave `generalConfigUrl` as it is, because its condition is already identical and its result must not change.

For the roots I add `releaseRoot` and `debugRoot`, both built by a static `NormalizeRoot`. It returns "" for a null or empty value and trims surrounding whitespace. It appends '/' only when the trimmed text does not already end in one. The empty case must stay empty: turning "" into "/" would change today's debug addresses from "XRTX_HotUpdate" to "/XRTX_HotUpdate". That is a different and equally broken value, and I would rather report the empty root than disguise it. I test the last character directly instead of calling `EndsWith`, which avoids culture-sensitive comparison.

The repeated `maJiaVersion.ToString().ToUpper()` becomes a private `variantKey`. It keeps exactly the same call, so the casing behaviour does not change. The lower-cased `apkName` stays untouched, because the variant is used upper-cased in addresses and lower-cased only there. All six address getters then read the root and `variantKey`. I deliberately keep the extra "/" that `releaseGeneralConfigUrl` and `debugGeneralConfigUrl` place after a folder that already ends in a slash. The result is "…XRTX_Config//XRTX_onlineConfig.json". Servers may already be set up around that exact path, so changing it is out of scope.

The comments need updating. The comment on `configFolderUrl` claims the result is `downloadUrl` plus "XRTX_Config/". After the change it is the normalised release root plus that folder. The comment on `DebugHotUpdateUrl` has the same problem with `debugDownloadUrl`. I reword both so they name the normalised roots and mention that a missing trailing slash is added.

The new public `hotUpdateUrl` mirrors `generalConfigUrl`. It returns `ReleaseHotUpdateUrl` when `isReleaseMode` is true and `DebugHotUpdateUrl` otherwise, so a build in any non-Release mode gets the debug root, exactly as it does for the config address. `onlineConfigSummary` picks `OnlineConfigRelease()` or `OnlineConfigDebug()` the same way. The existing helpers keep their text, so a caller sees the labelled config address and hot-update address for the active mode.

`CollectUrlProblems` returns a list of readable messages, and an empty list means the active root looks usable. It inspects only the root that the current mode selects, because the release root being fine is no comfort in a debug build and the reverse is also true. It reports an empty root, naming which field is empty and which mode selected it. It also reports a root that has no "://" in it, which catches values like "resShare" that lack a scheme. The list needs `System.Collections.Generic`, so I add that import. I do not log from here. A build script or editor tool can decide whether to warn, fail or display the list.

A few edge cases need care. A whitespace-only root trims to "" and is then reported as empty. A root with stray leading spaces, which could never have worked, now produces a clean address. A root that already ends in "/" comes through `NormalizeRoot` unchanged apart from trimming. That means every asset that works today produces byte-identical addresses. Adding a slash does not repair a root that uses backslashes, so I do not try to handle that case.

Two examples for variant XRTX. With `downloadUrl` "http://download.example/Game/" and mode Release, `generalConfigUrl` is "http://download.example/Game/XRTX_Config//XRTX_onlineConfig.json" before and after. The new `hotUpdateUrl` is "http://download.example/Game/XRTX_HotUpdate", and `CollectUrlProblems` returns an empty list. With `downloadUrl` "http://download.example/Game" the present `ReleaseHotUpdateUrl` gives "http://download.example/GameXRTX_HotUpdate". After the change it gives "http://download.example/Game/XRTX_HotUpdate".

A second example covers the empty debug root. With `debugDownloadUrl` "" and a non-Release mode, `DebugHotUpdateUrl` is "XRTX_HotUpdate" both now and afterwards, and `hotUpdateUrl` returns the same value. `CollectUrlProblems` now returns one entry saying that debugDownloadUrl is empty for that mode. The default asset therefore keeps its behaviour but becomes diagnosable.

Existing callers are unaffected. The start-up code reads `runMode` and the agreement key formats `maJiaVersion`, and neither changes. The loader still caches the asset. `apkName`, `isKXCT` and `Current` keep their bodies, and the test that sets `mode` to Release still sees the same `generalConfigUrl`.

Tests should pin down several things. A root without a trailing slash must produce the same addresses as the same root with one. An empty or whitespace-only root must stay empty in the addresses and be reported. `hotUpdateUrl` and `onlineConfigSummary` must follow `mode`, including a non-Release value other than debug. The double slash in the config json address must be preserved. `CollectUrlProblems` should return nothing for the default release root in Release mode, and exactly one problem for the default empty debug root in a non-Release mode.

@@ -4,6 +4,7 @@
  * hot-update addresses, choosing between release and debug roots by mode. The variant name is used
  * upper-cased in addresses and lower-cased for apkName.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SDKConfigSO : ScriptableObject
@@ -52,6 +53,47 @@
     
     private static SDKConfigSO _so;
     #region  拼接字符串
+
+    private bool isReleaseMode
+    {
+        get { return mode == SDKManagerUrlMode.Release; }
+    }
+
+    // Variant name as it appears in every address.
+    private string variantKey
+    {
+        get { return maJiaVersion.ToString().ToUpper(); }
+    }
+
+    private string releaseRoot
+    {
+        get { return NormalizeRoot(downloadUrl); }
+    }
+
+    private string debugRoot
+    {
+        get { return NormalizeRoot(debugDownloadUrl); }
+    }
+
+    /// <summary>
+    /// 去掉首尾空白, 缺少结尾 "/" 时补上; 空根地址保持为空, 由 CollectUrlProblems 报告
+    /// </summary>
+    private static string NormalizeRoot(string root)
+    {
+        if (string.IsNullOrEmpty(root))
+        {
+            return "";
+        }
+
+        root = root.Trim();
+        if (root.Length > 0 && root[root.Length - 1] != '/')
+        {
+            root += "/";
+        }
+
+        return root;
+    }
+    
     /// <summary>
     /// 默认测试线配置
     /// </summary> 
@@ -71,12 +113,31 @@
         }
     }
     
+    /// <summary>
+    /// 当前发布版本对应的热更新地址
+    /// </summary>
+    public string hotUpdateUrl
+    {
+        get
+        {
+            // Same rule as generalConfigUrl: only Release uses the release root.
+            if (isReleaseMode)
+            {
+                return ReleaseHotUpdateUrl;
+            }
+            else
+            {
+                return DebugHotUpdateUrl;
+            }
+        }
+    }
+    
     private string configFolderUrl
     {
         get
         {
-            // For variant XRTX this gives downloadUrl + "XRTX_Config/".
-            return downloadUrl + maJiaVersion.ToString().ToUpper()  + "_Config/";
+            // For variant XRTX this gives the normalised downloadUrl (trailing "/" added if missing) + "XRTX_Config/".
+            return releaseRoot + variantKey + "_Config/";
             
         }
     }
@@ -86,7 +147,7 @@
         get
         {
             //配置地址
-            return configFolderUrl + "/" + maJiaVersion.ToString().ToUpper()  + "_onlineConfig.json";
+            return configFolderUrl + "/" + variantKey + "_onlineConfig.json";
         }
     }
     
@@ -95,7 +156,7 @@
     {
         get
         {
-            return debugDownloadUrl + maJiaVersion.ToString().ToUpper() + "_Config/";
+            return debugRoot + variantKey + "_Config/";
         }
     }
 
@@ -103,7 +164,7 @@
     {
         get
         {
-            return debugConfigFolderUrl + "/" + maJiaVersion.ToString().ToUpper() + "_onlineConfig.json";
+            return debugConfigFolderUrl + "/" + variantKey + "_onlineConfig.json";
         }
     }
 
@@ -111,8 +172,8 @@
     {
         get
         {
-            // For XRTX this gives debugDownloadUrl + "XRTX_HotUpdate".
-            return debugDownloadUrl + maJiaVersion.ToString().ToUpper() + "_HotUpdate";
+            // For XRTX this gives the normalised debugDownloadUrl (trailing "/" added if missing) + "XRTX_HotUpdate".
+            return debugRoot + variantKey + "_HotUpdate";
         }
     }
 
@@ -120,7 +181,7 @@
     {
         get
         {
-            return downloadUrl + maJiaVersion.ToString().ToUpper()  + "_HotUpdate";
+            return releaseRoot + variantKey + "_HotUpdate";
         }
     }
     
@@ -132,6 +193,38 @@
     private string OnlineConfigDebug()
     {
         return "Debug配置:" + debugGeneralConfigUrl + "\n热更新配置:" + DebugHotUpdateUrl;
+    }
+    
+    /// <summary>
+    /// 当前发布版本下的配置地址和热更新地址, 方便显示和核对
+    /// </summary>
+    public string onlineConfigSummary
+    {
+        get
+        {
+            return isReleaseMode ? OnlineConfigRelease() : OnlineConfigDebug();
+        }
+    }
+    
+    /// <summary>
+    /// 检查当前发布版本所用的根地址, 返回问题列表, 列表为空表示没有发现问题
+    /// </summary>
+    public List<string> CollectUrlProblems()
+    {
+        List<string> problems = new List<string>();
+        string root = isReleaseMode ? releaseRoot : debugRoot;
+        string field = isReleaseMode ? "downloadUrl" : "debugDownloadUrl";
+
+        if (string.IsNullOrEmpty(root))
+        {
+            problems.Add(field + " 为空, 发布版本 " + mode + " 下的地址是相对路径");
+        }
+        else if (!root.Contains("://"))
+        {
+            problems.Add(field + " 缺少协议头(如 http://): " + root);
+        }
+
+        return problems;
     }
     #endregion
 
